The shield guy's shot spread is hard to reason about and hard to tune. The jittered forward ray and six side rays are built in the bot's own frame and then added to the raw, unnormalised vector to the target, so the cone's width depends on how far away the target stands. Every shot also rewrites the vision radius with a random value. The pellet count is fixed, and so are the cone width and reach. Each shot should fire a cone centred on the aim whose shape does not depend on distance, and it should leave the vision radius alone. Pellet count, cone width and reach should be settable per bot, and the defaults should stay close to today's seven pellets and three-unit reach.

Right now Fire builds its rays in two unrelated frames. directions[0] is the bot's forward axis with x and y jittered by up to ±disaccuracy. directions[1] to [6] are bot-local vectors whose z is `radius` and whose x or y is a random offset between disaccuracy and 1, or a fixed 0.4. Every one of them is then added to aimDirection inside the Physics.Raycast call. aimDirection is targetObject.position minus thisTransform.position, so its length is the distance to the target. The actual ray direction is therefore a sum of either a unit-scale vector or a vector with z around 14, and a vector whose length is the target distance.

Because of that sum, the spread depends on distance. Say the bot faces a target 2 units ahead and the forward jitter comes out at (0.5, 0.5, 1). The ray is (0.5, 0.5, 3), which is about 13 degrees off the aim. With the same jitter and a target 10 units ahead, the ray is (0.5, 0.5, 11), about 3.7 degrees off. The "spread" ray directions[3] goes the other way. At 2 units it is roughly (0.75, 0.4, 16), about 3 degrees off. At 10 units it is (0.75, 0.4, 24), about 2 degrees off. So the ray meant to be the accurate one strays further than the ring rays, and the whole pattern shifts with range for no design reason.

The second problem is `radius`. Its field comment calls it the vision radius, and Fire overwrites it on every shot with Random.Range(shootRadius - 3, shootRadius + 3). With the default shootRadius of 14, that integer range gives 11 to 16. A fresh bot starts at 15, and after one shot it can sit at 11. Anything that reads `radius` as a vision range afterwards is working with a number the gun picked at random. The value was only ever needed as the z divisor of the side rays, so there is no reason to keep it in a shared field.

There are smaller awkward spots too. relativePoint is headPoint plus a rotated zero vector, so it is just headPoint. rotateTo exists only to compute that. The `directions.Length > 1` check is always true because LegacyAwake allocates exactly seven entries. Fire also mixes `transform` and `thisTransform`. The reach of 3 is a literal in the Raycast call, and the pellet count is the literal 7 in LegacyAwake.

I want to describe the shot as a cone around the normalised aim. The first pellet flies along the aim with a small jitter. The remaining pellets sit evenly on a ring around it, each tilted by a random angle within a band. Every angle is measured in the aim's own frame, built with Quaternion.LookRotation(aimDirection). That makes the cone's shape independent of the target's distance, and the rays can use the stored directions directly instead of adding them to aimDirection.

I thought about simply normalising aimDirection and keeping the present local-space vectors. That would remove the distance dependence, but the side rays would still have z around 14 against offsets below 1, and the forward jitter would then be up to about 35 degrees. The old numbers only make sense because of the accidental sum, so keeping them without the sum doesn't work. Angles in degrees are easier to tune anyway.

disaccuracy keeps a role that stays close to how the side rays already use it. Today it is the lower bound of the side offsets, Random.Range(disaccuracy, 1). In the new cone, each ring pellet tilts by Random.Range(disaccuracy, 1) times spreadAngle, and the centre pellet jitters by up to disaccuracy times spreadAngle on each axis. With the defaults of 0.5 and 4 degrees, the centre pellet stays within ±2 degrees per axis, which is at most about 2.8 degrees combined. The ring pellets land between 2 and 4 degrees. Those numbers hold at 2 units and at 10 units alike, and they sit in the same few-degree band the side rays produce today. The old comment on disaccuracy, "Higher -better", was already wrong for the present code, and it would be wrong after this too, so it gets a comment that states its new meaning.

The ring gets a random roll each shot, so the pellet gaps don't line up in the same place every time. The step is 360 / (pellets - 1). With seven pellets, the six ring pellets sit 60 degrees apart, close to today's layout of up, down and four diagonals. pelletCount defaults to 7 and shotRange defaults to 3, so the number of rays and their reach stay as they are. Damage per hit, the layer mask, the rule that a layer-9 hit ends its ray without damage, and the collider toggling around the loop all stay untouched.

I'm moving the cone construction into its own method so Fire reads as origin, spread, cast, flash, sound, magazine. That method also owns the array length. LegacyAwake still allocates the array, now at Mathf.Max(1, pelletCount) entries. If pelletCount changes at runtime, the method reallocates to match, so a mismatch cannot leave stale rays from an earlier shot in the loop. A pelletCount of 0 or below is treated as 1, and a single pellet skips the ring, which is what the old length check was trying to express. The header comment's promise that LegacyAwake must run before Fire still holds, since the array is still created there.

There is one new edge. If the target stands exactly at the bot's position, aimDirection is zero, and LookRotation of zero is ill-defined. The present code has the same hole. Falling back to the bot's forward axis costs one line and keeps the cone valid. The 1.6-unit head offset is needed both by Fire and by an editor gizmo that draws the last shot's rays while the bot is selected, which helps when tuning the new fields. I'm putting the offset in one small method so the two can't drift apart. The gizmo checks that the array and the transform exist, because it can run in the editor before LegacyAwake.

The differences a caller can notice are these. `radius` no longer changes when the bot shoots. `directions` now holds final, normalised world-space ray directions rather than offsets to add to the aim. Three new inspector fields appear for pellet count, cone width and reach. The prefab setup builds the bot with the default field values and never reads `directions` or `radius` directly, so it needs no change. The existing tests about the magazine count, the played clips and the reload animation depend on the shot happening and on bulletsInMag, and none of that moves.

A test should check that `radius` keeps its value across several Fire calls. It should check that after a shot `directions` has pelletCount entries, each within spreadAngle degrees of the normalised aim, and with the centre pellet within disaccuracy times spreadAngle per axis. It should check that a pelletCount of 1 casts one ray, and that raising pelletCount between shots resizes the array. A target placed at, say, 2.5 units straight ahead should still be hit. A target at 3.5 units should not be hit, since shotRange is 3.

Several comments are made false and need rewording. The class header's description of the spread, the Fire lead comment, the LegacyAwake comment about seven fixed entries, the comment about the relativePoint zero offset, the jitter comment and the "at most 3 units" remark all need updating to the new terms. The comment on the side rays, which said they overwrite the vision radius, goes away together with that behaviour.

@@ -1,6 +1,7 @@
 /*
- * A ranged arena bot with a shield that aims, fires a short raycast spread, reloads every two
- * shots and drops a loose shield copy on death. Behaviour advances by reassigning currentAction.
+ * A ranged arena bot with a shield that aims, fires a short cone of pellet rays around its aim,
+ * reloads every two shots and drops a loose shield copy on death. Behaviour advances by
+ * reassigning currentAction.
  * AimWeapon hands off to AimingProcess, which after a delay switches to InAiming. InAiming fires
  * when the target is in view, in range and the fire rate allows. Fire may call Reload, whose
  * Reloading step returns the bot to Follow once the clip ends. LegacyAwake must run before Fire,
@@ -38,7 +39,7 @@
 	[HideInInspector]
 	public float	canShoot;	//  To shoot or no
 	[HideInInspector]
-	public float	disaccuracy = 0.5f;	//  Higher -better
+	public float	disaccuracy = 0.5f;	//  Share of spreadAngle: centre pellet jitter and inner edge of the ring
 	[HideInInspector]
 	public float	lastShotTime = -10.0f;	//  Fire Rate	
 	[HideInInspector]
@@ -50,7 +51,12 @@
 	public float customFireRate = 1.0f;
 	public int bulletsInMag = 2;
 	[HideInInspector]
-	public Vector3[] directions;
+	public Vector3[] directions;	//  Normalised world directions of the last shot's pellets
+	
+	[Header("Shot Spread")]
+	public int pelletCount = 7;	//  Rays per shot, the first one flies along the aim
+	public float spreadAngle = 4.0f;	//  Widest angle in degrees between a pellet and the aim
+	public float shotRange = 3.0f;	//  How far each pellet ray reaches
 		
 	//	 This functions push global Animatins to thischaracter needed
 	public override AnimationClip ReturnBackstabAnimation()
@@ -83,9 +89,9 @@
 			thisAnimation[reloadAnimation.name].layer = 10;		
 		}
 				
-		// Seven entries: index 0 is the jittered forward ray and 1 to 6 the spread rays that Fire
-		// fills whenever the array holds more than one entry.
-		directions = new Vector3[7];		
+		// One entry per pellet: index 0 is the jittered centre ray and the rest form the ring
+		// around it. Fire resizes the array if pelletCount changes later.
+		directions = new Vector3[Mathf.Max(1, pelletCount)];
 		// The weapon needs children named Muzzle and Flash; if either is missing, the GetComponent
 		// call after it fails.
 		muzzle = weapon.Find("Muzzle");
@@ -164,39 +170,23 @@
 	    return false;
 	}
 
-	//  Ray trace to the direction
+	//  Ray trace a cone of pellets around the aim direction
 	public override void Fire(Vector3 aimDirection)
 	{
 		int i = 0;
 		// Rays stop on layers 8, 9 and 11; a layer-9 hit still ends its ray but deals no damage.
 		int layerMask = (1 << 8) | (1 << 9) | (1 << 11);
-		Quaternion rotateTo = Quaternion.LookRotation(aimDirection);
-		// Rays start 1.6 units up the bot's local axis; the zero offset below leaves relativePoint
-		// equal to headPoint.
-		Vector3 headPoint = thisTransform.rotation * new Vector3(0, 1.6f, 0) + thisTransform.position;		
-		Vector3 relativePoint = rotateTo * new Vector3(0, 0, 0.00f) + headPoint;
-		RaycastHit hit = new RaycastHit();				
-		// The forward ray is jittered by up to ±disaccuracy on x and y, which is ±0.5 by default.
-		directions[0] = thisTransform.TransformDirection(
-			new Vector3(Random.Range(-disaccuracy, disaccuracy), Random.Range(-disaccuracy, disaccuracy), 1));
-		    
-		if (directions.Length > 1)
-		{		
-			// The integer range excludes its maximum, so the default shootRadius of 14 yields 11
-			// to 16. This overwrites the vision radius field on every shot.
-			radius = Random.Range(shootRadius - 3, shootRadius + 3);
-			directions[1] = transform.TransformDirection(0, Random.Range(disaccuracy, 1), radius);
-			directions[2] = transform.TransformDirection(0, Random.Range(-disaccuracy, -1), radius);
-			directions[3] = transform.TransformDirection(Random.Range(disaccuracy, 1), 0.4f, radius);
-			directions[4] = transform.TransformDirection(Random.Range(disaccuracy, 1), -0.4f, radius);		
-			directions[5] = transform.TransformDirection(Random.Range(-disaccuracy, -1), 0.4f, radius);
-			directions[6] = transform.TransformDirection(Random.Range(-disaccuracy, -1), -0.4f, radius);
-		}
-
-		// Colliders are off only while casting, and each ray reaches at most 3 units.
+		// Rays start 1.6 units up the bot's local axis and follow the pellet directions, which
+		// are built around aimDirection itself rather than added to it.
+		Vector3 headPoint = ShotOrigin();
+		RaycastHit hit = new RaycastHit();
+		BuildShotSpread(aimDirection);
+
+		// Colliders are off only while casting, and each ray reaches at most shotRange units,
+		// 3 by default.
 		TurnCollidersOff();
 		for (i = 0; i < directions.Length; i++)
-		    if (Physics.Raycast(relativePoint, aimDirection + directions[i], out hit, 3, layerMask))
+		    if (Physics.Raycast(headPoint, directions[i], out hit, shotRange, layerMask))
 			{
 		    	if (hit.collider.gameObject.layer == 9)
 		    		continue;
@@ -215,6 +205,54 @@
 		bulletsInMag--;
 		if (bulletsInMag < 1)
 			Reload();
+	}
+
+	//  Point the pellet rays start from, 1.6 units up the bot's local axis
+	public Vector3 ShotOrigin()
+	{
+		return thisTransform.rotation * new Vector3(0, 1.6f, 0) + thisTransform.position;
+	}
+
+	//  Fill directions with one pellet along the aim and a ring of pellets around it
+	public void BuildShotSpread(Vector3 aimDirection)
+	{
+		int pellets = Mathf.Max(1, pelletCount);
+		if (directions.Length != pellets)
+			directions = new Vector3[pellets];
+
+		// A zero aim, with the target standing on the bot, falls back to the bot's facing.
+		if (aimDirection.sqrMagnitude < 0.0001f)
+			aimDirection = thisTransform.forward;
+		Quaternion aimRotation = Quaternion.LookRotation(aimDirection);
+
+		// The centre pellet strays up to disaccuracy * spreadAngle degrees on each axis,
+		// which is ±2 with the defaults, whatever the distance to the target.
+		float jitter = disaccuracy * spreadAngle;
+		directions[0] = aimRotation * Quaternion.Euler(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter), 0) * Vector3.forward;
+
+		if (pellets < 2)
+			return;
+		// The other pellets sit evenly around the aim, each tilted between disaccuracy * spreadAngle
+		// and spreadAngle degrees, and the whole ring turns by a random roll on every shot.
+		float step = 360.0f / (pellets - 1);
+		float roll = Random.Range(0.0f, 360.0f);
+		for (int i = 1; i < pellets; i++)
+		{
+			float tilt = Random.Range(disaccuracy, 1.0f) * spreadAngle;
+			Quaternion offset = Quaternion.AngleAxis(roll + step * (i - 1), Vector3.forward) * Quaternion.AngleAxis(tilt, Vector3.right);
+			directions[i] = aimRotation * offset * Vector3.forward;
+		}
+	}
+
+	//  Show the last shot's pellet rays in the editor while the bot is selected
+	void OnDrawGizmosSelected()
+	{
+		if (directions == null || thisTransform == null)
+			return;
+		Vector3 headPoint = ShotOrigin();
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < directions.Length; i++)
+			Gizmos.DrawRay(headPoint, directions[i] * shotRange);
 	}
 
 	//  Reload Weapon
